A feature that the application switches off does not stay off. Disabling clears it from the active set, but the next time the server's features are applied, by code, version or name, it becomes active again without any notice. Disabling a feature before the server has announced anything has no lasting effect either. I want to be able to choose, when creating a feature manager, that disabled features stay disabled until the application lifts that decision, and to see which ones are being held back. Managers created the way they are today must behave exactly as now.

The class keeps two flag sets, available and active. The header comment states the rule: a feature code, a product version or a list of names marks a feature as both available and active, and Enable and Disable afterwards change only the active set. That works as long as features are applied once and Disable comes last. It stops working as soon as features are applied again.

The cause sits in Set. With value true it ORs the incoming flags into the active set and the available set alike. Disable only removes bits from the active set and, apart from a log line, leaves no other trace. So when Set runs later, it treats a bit that is missing because the application turned it off exactly like a bit that was never announced, and both get switched on. For a feature that is not available yet, the information that would tell them apart is thrown away at the moment Disable runs.

A small example with raw bits shows it. I start with an empty manager, set the value 7, disable 2, then set 7 again. Under the present lines the active set goes 7, then 5, then 7, so the disabled bit is back. The only message along the way says the feature was disabled, and nothing records that it came back. The other order is no better: disabling 2 on an empty manager clears a bit that is not there, and setting 7 afterwards gives an active set of 7.

What is missing is a third piece of state: the features the application has deliberately turned off. I add it as a field called _held. Disable records into it, Set consults it, and Enable clears from it. When Set receives flags, it ORs all of them into the available set, because the server does support them, but ORs only those not held into the active set. In the example the last step then leaves active at 5, available at 7 and held at 2.

This cannot simply become the new behaviour for everyone. Today a fresh announcement wins over an earlier Disable, and some code may rest on that. The remote machine service and the simulated one both create the manager with no arguments, and those objects have to act as they do now. So the choice is made at construction: the parameterless constructor passes false, and a second constructor takes the flag. With false, Disable never writes to _held, the set stays empty, and the expression in Set reduces to the plain OR it is today.

I prefer a constructor argument to a settable property. If the mode could be switched halfway, I would have to decide what happens to features disabled before the switch and to holds that exist when it is turned off, and every answer would surprise somebody. A readonly field avoids the question. A read-only property still lets code that is handed a manager ask which mode it is in.

Another route would be to make Disable clear the available bit as well. That does not help, since Set would bring both bits back, and it would also break the promise in the comment on Disable that the feature stays available and Enable can restore it. Filtering at each of the entry points for codes, versions and names would mean repeating the same mask several times. Set is the natural place, because it is where the two sets are written together; the entry points probably all go through it, and that is worth confirming.

Enable needs one more line. If the application enables a feature it had disabled, the old decision is overruled, and a later announcement must not act as if the hold were still there. So after the active bit is set, the same bits are removed from _held. This also protects a property I want to keep true throughout: the held set and the active set never overlap. Disable keeps it by clearing one and filling the other, and Set keeps it by masking.

Enable alone is not enough to lift a hold, though, because it refuses features that are not available. If the application disables something before connecting and then changes its mind, Enable would turn it away and the hold would remain. I therefore add ReleaseDisabled, which forgets the hold and reactivates the feature only where it is available. For one that has not been announced, the next announcement activates it normally. It returns the flags that really were held, so a caller can tell whether anything happened, and a form without arguments releases everything.

Combined flags need some care, since callers can pass several at once. ReleaseDisabled works on the intersection of the request and the held set, so asking for 6 while only 2 is held releases 2 and leaves 4 alone. It never activates a feature that was not held, which would turn it into a second Enable without the refusal. In Set the same intersection decides what is masked out, so a mixed value activates its unheld part and leaves only the rest inactive.

Clearing a feature through Set deliberately leaves the hold in place. The server may drop a feature and offer it again, for instance after reconnecting to another version, and the application's decision is about its own use, not about one announcement. From the state active 5, available 7, held 2, clearing 2 gives available 5 with the hold intact, and setting 2 again restores available to 7 while active stays at 5. I write that into the comment on Set, because otherwise a reader could fairly expect clearing to wipe everything.

An available feature that refuses to become active can be puzzling, so the state has to be visible. The held set gets its own property, Set logs an info line when it keeps something disabled, and ToString adds a third section when at least one feature is held. When nothing is held, ToString returns the same text as before, which is always the case for managers created without the option. The new members stay on the class and not on the IProtocolFeatures interface, since extending that would oblige any other implementer to follow.

Several comments need to follow the code. The header describes the two sets as moving together on every announcement, and the comment on SetByFeatureCode says the bits are ORed into both sets; each gains the exception for held features. The comment on Disable mentions the hold, including that it applies to a feature not yet available, because that is the case where the present code quietly does nothing useful.

Tests should pin both modes. With the parameterless constructor, setting 7, disabling 2 and setting 7 must end at active 7 with an empty held set. With the option on, the same steps must end at active 5 and available 7, as must disabling 2 before the first announcement. From there Enable on 2 must give active 7, and a further announcement must leave it at 7. Releasing 2 while it is unavailable must leave active without it until it is set, and releasing something not held must return zero and change nothing.

@@ -4,6 +4,10 @@
  * from a product version, or from feature names. Any of these marks a feature as both available
  * and active. Enable and Disable afterwards change only the active set. Enable refuses features
  * that are not available.
+ *
+ * A manager created with keepDisabledFeatures also remembers what Disable turned off. A later
+ * feature code, version or name list then makes such a feature available but leaves it inactive,
+ * until Enable or ReleaseDisabled lifts the hold.
  */
 using System;
 using NLog;
@@ -26,6 +30,28 @@
 
         private ProtocolFeatures _available;
         private ProtocolFeatures _active;
+        // Features held back by Disable. Never overlaps _active, and stays empty unless
+        // _keepDisabledFeatures is true.
+        private ProtocolFeatures _held;
+        private readonly bool _keepDisabledFeatures;
+
+        /// <summary>
+        /// Creates a manager that forgets a Disable as soon as the feature is set again.
+        /// </summary>
+        public ProtocolFeaturesManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepDisabledFeatures, a feature turned off by Disable stays inactive when it is set
+        /// again, until Enable or ReleaseDisabled is called for it. The choice is fixed for the
+        /// lifetime of the manager.
+        /// </summary>
+        internal ProtocolFeaturesManager(bool keepDisabledFeatures)
+        {
+            this._keepDisabledFeatures = keepDisabledFeatures;
+        }
 
         /// <summary>
         /// Wraps this build's feature code in a protocol information object.
@@ -51,9 +77,20 @@
         public ProtocolFeatures Available { get { return this._available; } }
 
         /// <summary>
+        /// The features that Disable holds back, whether or not they are available at the moment.
+        /// Always empty when KeepsDisabledFeatures is false.
+        /// </summary>
+        internal ProtocolFeatures Held { get { return this._held; } }
+
+        /// <summary>
+        /// Tells whether disabled features stay disabled when they are set again.
+        /// </summary>
+        internal bool KeepsDisabledFeatures { get { return this._keepDisabledFeatures; } }
+
+        /// <summary>
         /// The code is parsed as an unsigned 64-bit integer and cast to the flags. Its bits are
-        /// ORed into both sets, so flags set earlier stay set. Text that does not parse is only
-        /// logged.
+        /// ORed into both sets, so flags set earlier stay set. A feature held back by Disable is
+        /// ORed into the available set only. Text that does not parse is only logged.
         /// </summary>
         internal void SetByFeatureCode(string code)
         {
@@ -128,13 +165,20 @@
         /// <summary>
         /// Sets or clears the flags in both sets at once. A cleared feature cannot be re-enabled
         /// until it is set again.
+        /// A feature held back by Disable becomes available but not active. Clearing a feature does
+        /// not lift its hold, so one that goes away and comes back is still disabled.
         /// </summary>
         internal void Set(ProtocolFeatures feature, bool value)
         {
             if (value)
             {
-                this._active |= feature;
+                var held = feature & this._held;
+                this._active |= feature & ~held;
                 this._available |= feature;
+                if (held != 0)
+                {
+                    logger.Info("Kept [{0}] feature disabled", held);
+                }
             }
             else
             {
@@ -160,20 +204,56 @@
                 }
             }
             this._active |= feature;
+            // An explicit Enable overrules an earlier Disable, also for later calls of Set.
+            this._held &= ~feature;
             logger.Info("Enabled [{0}] feature", feature);
             return true;
         }
         /// <summary>
         /// Clears only the active flag, so the feature stays available and Enable can restore it.
+        /// When the manager keeps disabled features, the feature is also held back, even if it is
+        /// not available yet, so that setting it later does not activate it.
         /// </summary>
         public void Disable(ProtocolFeatures feature)
         {
             this._active &= ~feature;
+            if (this._keepDisabledFeatures)
+            {
+                this._held |= feature;
+            }
             logger.Info("Disabled [{0}] feature", feature);
         }
+        /// <summary>
+        /// Lifts the hold that Disable placed on the given features. Those that are available become
+        /// active at once, the others when they are next set. Unlike Enable, this also works for
+        /// unavailable features, and it ignores features that are not held.
+        /// Returns the features whose hold was lifted.
+        /// </summary>
+        internal ProtocolFeatures ReleaseDisabled(ProtocolFeatures feature)
+        {
+            var released = feature & this._held;
+            if (released != 0)
+            {
+                this._held &= ~released;
+                this._active |= released & this._available;
+                logger.Info("Released [{0}] feature", released);
+            }
+            return released;
+        }
+        /// <summary>
+        /// Lifts every hold that Disable has placed.
+        /// </summary>
+        internal ProtocolFeatures ReleaseDisabled()
+        {
+            return this.ReleaseDisabled(this._held);
+        }
 
         public override string ToString()
         {
+            if (this._held != 0)
+            {
+                return String.Format("Active:{0} | Available:{1} | Held:{2}", this._active, this._available, this._held);
+            }
             return String.Format("Active:{0} | Available:{1}", this._active, this._available);
         }
     }
